The step that finishes building an entity always adds a placeholder audio unit under key 0 to the result's audio units. If a unit is already stored under that key, the add collides with it and the finished entity is never returned. The placeholder should only fill in when key 0 is empty. An existing unit there should be kept, and the same result object returned either way.

The finishing step, EqualToCanon, calls result.AudioUnits.Add with key 0 and a fixed AudioUnit: index 0, value 0u, a list holding only 0u, and two false flags. It then hands back the same result object with exitKind 0. Add on a keyed collection is strict, and for a Dictionary it throws ArgumentException when the key is already present. AudioUnits is probably such a dictionary, since it takes a key and a value. The routine also carries an audioUnitNode among its working variables, so an earlier state probably stores a real audio unit read from the configuration. If that unit sits under index 0, which is the usual first descriptor index, the finishing step fails on the duplicate key. The exception then escapes instead of the built entity being returned.

The fixed arguments make it plain that this unit is a fallback, not data read from the device. So the right behaviour is to add it only when nothing sits under key 0 yet. I could write through the indexer instead, but that would silently replace a real unit with the placeholder and throw away its data, which is worse than the crash. TryAdd would also work on a concrete Dictionary, but it depends on how AudioUnits is declared. ContainsKey followed by Add works for both a Dictionary and an IDictionary, and it keeps the existing Add call and its arguments exactly as they are. I will guard the existing call with a ContainsKey(0) check and leave the return path untouched, so result is still returned as created with exitKind 0.

Take two examples. First, result.AudioUnits is empty. Today the step adds the placeholder under 0 and returns result. With the check it does exactly the same, because ContainsKey(0) is false. Second, AudioUnits already holds a unit under 0 that was built from the device. Today Add throws and nothing is returned. With the check the existing unit stays in place, no placeholder is created, and result comes back with exitKind 0 as on the normal path.

There is one edge case. If AudioUnits holds units under other keys but not under 0, the placeholder is still added under 0, just as today. Only a collision on key 0 changes behaviour. The summary comment claims the step always adds the unit, so it has to say that an existing unit under key 0 is kept. The inline comment about the fixed arguments should also explain why the add is conditional. The requirement that result is non-null stays, because both ContainsKey and Add are still called on result.AudioUnits.

A test should run this step with a result whose AudioUnits is empty, and check that one unit appears under key 0 and that the returned object is the same instance as result. A second test should seed a unit under key 0 first. It should check that no exception is raised, that the seeded unit object is still the one stored under 0, that the count is unchanged and that exitKind is 0.

@@ -427,14 +427,19 @@
         }
 
         /// <summary>
-        /// Finishes the built entity. It adds an audio unit under key 0 to result.AudioUnits, then
-        /// returns that same result object with exitKind 0. result must already be non-null.
+        /// Finishes the built entity. When result.AudioUnits has no entry under key 0, it adds a
+        /// placeholder audio unit there; a unit already stored under key 0 is kept as it is. It
+        /// then returns that same result object with exitKind 0. result must already be non-null.
         /// </summary>
         private static AvdeccEntity EqualToCanon(ref int nextState, ref int exitKind, ref int resumeState, Exception exception, ref AvdeccEntity.g entityScope, ref EntityNode entityNode, ref ushort configurationIndex, ref ConfigurationNode configurationNode, ref AudioUnitNode audioUnitNode, ref bool firstFlag, ref bool secondFlag, ref bool thirdFlag, ref List<AudioClusterStatic> inputClusters, ref List<AudioClusterStatic> outputClusters, ref AvdeccEntity.h inputPortScope, ref StreamPortNode inputPort, ref ushort clusterIndex, ref AvdeccEntity.j outputPortScope, ref StreamPortNode outputPort, ref string firstText, ref string secondText, ref string thirdText, ref object boxedValue, ref string fourthText, ref MilanInfo milanInfo, ref bool? firstOptional, ref bool? secondOptional, ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler message, ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents, ref ControlledEntity.CompatibilityChangedEvent compatibilityEvent, ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaceInformations, ref KeyValuePair<ushort, Entity.InterfaceInformation> interfaceInformationPair, ref Entity.InterfaceInformation interfaceInformation, ref ushort avbInterfaceIndex, ControlledEntity controlledEntity, ulong entityId, IFeatureFlagsService featureFlags)
         {
-            // The unit is given fixed arguments: index 0, value 0u, a one-item list holding 0u,
-            // and two false flags.
-            result.AudioUnits.Add(0, new AudioUnit(0, 0u, new List<uint> { 0u }, false, false));
+            // The placeholder is only a fallback and is given fixed arguments: index 0, value 0u,
+            // a one-item list holding 0u, and two false flags. A unit already stored under key 0
+            // is real data and must win; adding a second entry under the same key would throw.
+            if (!result.AudioUnits.ContainsKey(0))
+            {
+                result.AudioUnits.Add(0, new AudioUnit(0, 0u, new List<uint> { 0u }, false, false));
+            }
             var created = result;
             exitKind = 0;
             return created;
